The seven columns of the staff post table are spelled out separately in every mapping this class performs: reading a row, flattening an entity for storage, and supplying grid captions. Adding or renaming a column means changing three methods in step, and only a comment at the top says so. Missing one still compiles, and the field is then silently not loaded, not handed on for saving, or left without a caption. Each column should be described in one place that all three mappings follow. Names, captions, value types, order and null behaviour must stay as they are today.

The class does one job, moving staff post columns between a data reader, an entity and a grid, and it writes the column list three times to do it. DataReaderToEntity has seven assignments, GetHashByEntity has seven Hashtable entries, and GetColumnNameAlias has seven dictionary entries. The header comment admits the cost: a column that is added or renamed must change in all three methods together. Nothing but that sentence enforces the rule.

The three ways of breaking it fail differently, and none is caught by the compiler. If the read is forgotten, the property keeps whatever a new StaffAcademicInfo starts with. If the hash entry is forgotten, the value never leaves the entity, and the base class probably builds its insert and update from that Hashtable, so the column would quietly not be saved. If the caption is forgotten, the dictionary simply has no key for the column. A misspelt key is just as quiet at build time.

The risk is more than theoretical with names like these. ServeOraganize has an unusual spelling that has to be repeated exactly as a string in all three methods, as well as in the property accesses. Someone who tidies the spelling in one literal and not in the others gets a mismatch between what is read, what is written and what the grid asks for. I want that literal to exist once in the class.

So I describe each column once, in a static table named ColumnMappings. An entry holds the column name, its caption, a delegate that reads the column into an entity, and a delegate that gets the value back out. The three overrides become short loops over that table. The constructor of ColumnMapping takes all four parts, so a new column cannot be declared with its caption or its getter left off; the omission that is silent now becomes a compile error.

The smaller alternative is to pull the seven names into string constants. That cures misspelling but not omission, because each method would still need its own list of seven. Reflection over the entity's properties would remove the lists entirely, but it would pick up any property that is not a column, it gives no captions, and it would have to guess between GetString and GetInt32. An explicit table keeps those choices visible and checked by the compiler.

The read delegate receives the column name as an argument rather than repeating it inside the lambda. Otherwise each entry would hold the name twice, and the new table would contain a small version of the old problem. I declare two private delegate types for this instead of using the generic ones from the System namespace. That needs no new import and does not lean on a particular framework version, and the types stay private to the class.

Take a row with Staff_ID "S7", StartDate "2008-03-01" and Seq 3. At present the reader method calls GetString for the first two and GetInt32 for the last, and the entity ends up with those two strings and the integer 3. With the table, the loop reaches the Staff_ID entry, passes "Staff_ID" to its delegate and assigns the same GetString result; StartDate goes the same way, and the Seq entry calls GetInt32. The entity is identical, and the columns are still read in the order ID to Seq.

Going back, GetHashByEntity on that entity stores "S7" under "Staff_ID" and a boxed int 3 under "Seq" today. The getter delegate returns object, so the Seq entry boxes the integer in the same way, and the Hashtable holds 3 rather than the text "3". That matters because whatever turns the hash into parameters probably takes the type from the value. The dates remain plain strings in both directions, since their entries use GetString and return the property untouched.

A null entity also deserves a check, because the doc comment promises a NullReferenceException at the first property read. The loop still starts with the ID entry, whose getter dereferences the argument immediately, so the same exception comes from the same property. I add no guard, since that would change what a caller sees. The comment's opening sentence about repeating the names read elsewhere does need new wording, because the keys now come from the table.

Sharing a static table raises the question of shared state, since the Instance property builds a new object on every access. The table is a readonly field, its entries have only readonly members, and the delegates capture nothing, so the class has no reason to alter it after initialisation. The Hashtable and the caption dictionary are still created afresh on each call, so a caller who adds a key or changes a caption affects only its own copy. Both are filled with Add in table order, which is the order the initialisers use now.

The header comment has to change too, as its instruction to touch three methods becomes wrong. It should say that the methods walk ColumnMappings and that, within this class, a column is added or renamed there. The limit matters: a new column still needs a property on the entity and a column in the database. The remark that ID has an empty caption moves next to the entry it describes, while the remark about dates being read as strings stays true where it stands.

A test should pin the behaviour that must not move. Given a fake reader with distinct values per column, the entity should carry each value in the matching property, which catches two entries with crossed delegates. Flattening that entity should give exactly seven keys with the same values, and Seq should be an int. The caption keys should equal the hash keys, with "StartDate" still mapped to "开始时间" and "Seq" to "序号". The mapping methods are protected apart from the caption one, so the test probably needs a small derived class to reach them.

@@ -2,8 +2,8 @@
  * Maps rows of the staff post table to StaffAcademicInfo entities and back by overriding the hooks
  * of BaseDALAccess<StaffAcademicInfo>. DataReaderToEntity builds an entity from the reader's
  * current row, and GetHashByEntity flattens an entity into a Hashtable keyed by column name.
- * GetColumnNameAlias gives grid captions for the same seven names. A column that is added or
- * renamed must change in all three methods together.
+ * GetColumnNameAlias gives grid captions for the same seven names. All three walk ColumnMappings,
+ * so within this class a column is added or renamed in that table only.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +25,19 @@
     /// </summary>
     public class StaffAcademic : BaseDALAccess<StaffAcademicInfo>, IStaffAcademic
     {
+        // One entry per column: name, grid caption, reader to entity, entity to value. The order
+        // here is the order of reading and of the captions. ID has an empty caption.
+        private static readonly ColumnMapping[] ColumnMappings =
+        {
+            new ColumnMapping("ID", "", (e, r, n) => e.ID = r.GetString(n), e => e.ID),
+            new ColumnMapping("Staff_ID", "级联人员Id", (e, r, n) => e.Staff_ID = r.GetString(n), e => e.Staff_ID),
+            new ColumnMapping("StartDate", "开始时间", (e, r, n) => e.StartDate = r.GetString(n), e => e.StartDate),
+            new ColumnMapping("EndDate", "结束时间", (e, r, n) => e.EndDate = r.GetString(n), e => e.EndDate),
+            new ColumnMapping("ServeOraganize", "服务机构", (e, r, n) => e.ServeOraganize = r.GetString(n), e => e.ServeOraganize),
+            new ColumnMapping("OfficeRank", "职务级别", (e, r, n) => e.OfficeRank = r.GetString(n), e => e.OfficeRank),
+            new ColumnMapping("Seq", "序号", (e, r, n) => e.Seq = r.GetInt32(n), e => e.Seq)
+        };
+
         /// <summary>
         /// Each access constructs a new StaffAcademic, so callers share no instance state through
         /// this property.
@@ -49,26 +62,16 @@
             // The wrapper looks columns up by name, so the column order in the result set does not
             // matter.
             SmartDataReader smartReader = new SmartDataReader(dataReader);
-            //ID
-            entity.ID = smartReader.GetString("ID");
-            //Staff_ID
-            entity.Staff_ID = smartReader.GetString("Staff_ID");
-            //StartDate
-            entity.StartDate = smartReader.GetString("StartDate");
-            //EndDate
-            entity.EndDate = smartReader.GetString("EndDate");
-            //ServeOraganize
-            entity.ServeOraganize = smartReader.GetString("ServeOraganize");
-            //OfficeRank
-            entity.OfficeRank = smartReader.GetString("OfficeRank");
-            //Seq
-            entity.Seq = smartReader.GetInt32("Seq");
+            foreach (ColumnMapping column in ColumnMappings)
+            {
+                column.Read(entity, smartReader, column.Name);
+            }
             return entity;
 
         }
 
         /// <summary>
-        /// The keys repeat the column names read in DataReaderToEntity. A null obj throws
+        /// The keys are the column names in ColumnMappings. A null obj throws
         /// NullReferenceException at the first property read. Seq is boxed as an int, so Seq 3 is
         /// stored as the object 3, not the text "3".
         /// </summary>
@@ -78,16 +81,12 @@
 
             StaffAcademicInfo currentEntity = obj;
 
-            return new Hashtable
-                   {
-                        {"ID",currentEntity.ID},
-                        {"Staff_ID",currentEntity.Staff_ID},
-                        {"StartDate",currentEntity.StartDate},
-                        {"EndDate",currentEntity.EndDate},
-                        {"ServeOraganize",currentEntity.ServeOraganize},
-                        {"OfficeRank",currentEntity.OfficeRank},
-                        {"Seq",currentEntity.Seq}
-          };
+            Hashtable hash = new Hashtable();
+            foreach (ColumnMapping column in ColumnMappings)
+            {
+                hash.Add(column.Name, column.GetValue(currentEntity));
+            }
+            return hash;
         }
 
         /// <summary>
@@ -95,20 +94,33 @@
         /// </summary>
         public override Dictionary<string, string> GetColumnNameAlias()
         {
-            // ID gets an empty caption while the other six keys get display names; the keys match
-            // the two mappings above.
-            return new Dictionary<string, string>
-                   {
-                        {"ID",""},
-                        {"Staff_ID","级联人员Id"},
-                        {"StartDate","开始时间"},
-                        {"EndDate","结束时间"},
-                        {"ServeOraganize","服务机构"},
-                        {"OfficeRank","职务级别"},
-                        {"Seq","序号"}
-          };
+            Dictionary<string, string> captions = new Dictionary<string, string>();
+            foreach (ColumnMapping column in ColumnMappings)
+            {
+                captions.Add(column.Name, column.Caption);
+            }
+            return captions;
         }
         #endregion
+
+        private delegate void ColumnReader(StaffAcademicInfo entity, SmartDataReader reader, string name);
+        private delegate object ColumnGetter(StaffAcademicInfo entity);
+
+        private sealed class ColumnMapping
+        {
+            public readonly string Name;
+            public readonly string Caption;
+            public readonly ColumnReader Read;
+            public readonly ColumnGetter GetValue;
+
+            public ColumnMapping(string name, string caption, ColumnReader read, ColumnGetter getValue)
+            {
+                Name = name;
+                Caption = caption;
+                Read = read;
+                GetValue = getValue;
+            }
+        }
 
     }
 
